The staging camera plays a chain of clips, but a viewer who wants to move past one shot has only Skip, which jumps to the final pose of the last clip, so every shot in between is lost. Nothing reaches an earlier shot either. Let callers move the camera one clip forward or back along the chain, each time from that clip's start, with the rest of the chain still following. They should learn whether the camera moved, and how many clips are still to come. Skip and existing playback must behave as they do today.

The class comment describes how playback works: clips are chained, each one gets an event at its end that sends a crossfade command naming the next clip, and mEndCameraAnimationName tracks the last clip so Skip can jump there. That one string is the only thing the component remembers about the chain. The order of the shots exists only inside the string parameters of the animation events.

That explains why Skip is all or nothing. It ends by setting the time of the mEndCameraAnimationName state to that clip's length, so the camera shows the final pose of the final shot. There is no middle ground, because the component has no field that says what follows the clip now on screen, and certainly none that says what came before it.

So the need is really for a small piece of knowledge: for each chained clip, which clip its end event leads to. I keep that as a dictionary from clip name to next clip name. With A, B and C chained it holds A to B and B to C, and C has no entry because nothing follows it.

The obvious alternative is an ordered list of names filled wherever clips are added. I prefer to record the link in AddNextCameraAnimationEvent, right after the event is attached to the clip. That is the one place where the chain is actually made, so stepping follows exactly the same route as playback. A separate list would be a second opinion about the order, and it could disagree with the events. Reading the name back out of the event's string parameter would also work, but it ties this class to parsing its own command text, which I do not want.

If the same clip is linked twice, the indexer keeps the newest target instead of throwing. Both events would then sit on the clip at the same time, and the later command probably wins, so newest is the sensible reading. It also means that recording the link adds no new way for chain building to fail.

Next I have to know which clip is on screen. The default clip on the Animation is not a reliable answer, since it does not follow the chain as shots change. I go through the states instead and take the playing one with the highest weight, which settles the case where two clips are blending. If nothing is playing, the chain has most likely run out, so I count the last clip as current. That keeps stepping back possible after the final shot has ended.

Take clips A, B and C of 2, 3 and 4 seconds, with A playing at 0.5 seconds. Today the only jump is Skip, which puts C at time 4, so the rest of A, all of B and all of C's movement are gone. With SkipToNext, the current clip is A, its link gives B, and B plays from time 0. The count of clips still to come goes from 2 to 1. When B reaches 3 seconds its own event asks for C, as it already does.

Going back from C works the other way round. SkipToPrevious looks for the clip whose link leads to C, finds B and plays it from time 0, with one clip still to come. On A there is no such clip, so it returns false and the camera is left alone. SkipToNext on C also returns false. I do not make it fall through to Skip, because a caller that wants the final pose can call Skip itself when it sees false.

Before starting the target I stop the whole Animation. Stopping rewinds the clips that were playing, and that matters for stepping back: if C is left halfway and B is replayed, C should not resume in the middle when B hands over again. I also set the target's time to 0, so that it starts from its beginning whatever happened to it earlier. Stopping the outgoing clip also keeps its end event from firing later and pulling the camera along a second time.

A clip can end up linked to itself, for instance if the newest clip is added a second time. Counting by following links would then never finish, so I limit the walk to the number of links. In a straight chain that limit is never too small: three clips have two links, and there are two steps from A. When looking backwards I ignore a link from a clip to itself, otherwise stepping back would only restart the same shot.

PlayCameraAnimation deserves a note because it builds no chain. While it plays a clip that has no links, there is nothing to step to: the count is 0 and both steps return false. If it plays a clip that is part of the chain, stepping carries on from that position, just as the clip's own end event would. I say this in its summary, since it is easy to wonder about.

The overload that takes a position and an angle replaces mCamera with a plain fixCam object, and its summary says the animation methods get a null Animation for it. Links recorded for a previous camera mean nothing there, so I clear them at that point. With no links the count and both steps return before they even look for the Animation component, so a screen can poll the count cheaply on a camera without a chain.

For callers this is purely additive. Skip keeps its signature and its effect, and mEndCameraAnimationName is written as before. The scripted staging code calls Skip on this component, and I leave it that way; whether its button should step one shot instead is a decision for that side. The command string and the time of the event do not change either, so whatever handles the command receives the same text.

A test should chain three clips, check that the count starts at 2, step forward twice and see B and then C at time 0, and see a third step return false with C untouched. It should step back from C to B and find the count at 1, and get false when stepping back from A. I would add a single clip, where both steps return false, and a clip linked to itself, where the count has to return at all. A last case should confirm that Skip from the first shot still lands on the end of C.

@@ -4,7 +4,9 @@
  * adds a directional light. The other overloads then load clips into the Animation on
  * TranslationLayer/ControlledCamera. Clips are chained: each gets an event at its end that sends a
  * crossfade command naming the next clip, and mEndCameraAnimationName tracks the last clip so Skip
- * can jump there. The Vector3 overload instead builds a plain camera copied from Camera.main.
+ * can jump there. The links between clips are remembered as well, so SkipToNext and SkipToPrevious
+ * can move one clip at a time.
+ * The Vector3 overload instead builds a plain camera copied from Camera.main.
  * DestroyCamera removes the "cam" parent and this component.
  */
 using UnityEngine;
@@ -15,6 +17,11 @@
 {
     //--------
     private string mEndCameraAnimationName;
+    /// <summary>
+    /// For each chained clip name, the name of the clip that its end event crossfades to. With A, B
+    /// and C chained this holds A to B and B to C; the last clip has no entry.
+    /// </summary>
+    private Dictionary<string, string> mNextCameraAnimationNames = new Dictionary<string, string>();
     /// <summary>
     /// Holds the prefab instance or the fixCam object. Its parent is the "cam" object that
     /// DestroyCamera destroys.
@@ -24,6 +31,33 @@
  
     //---------
     public GameObject CameraObj { get { return mCamera; } }
+
+    /// <summary>
+    /// How many chained clips still follow the current one. Zero on the last clip, and zero when
+    /// there is no chain.
+    /// </summary>
+    public int RemainingCameraAnimationCount
+    {
+        get
+        {
+            if (mNextCameraAnimationNames.Count == 0) return 0;
+
+            string animationName = GetCurrentCameraAnimationName(GetCameraAnimationComponent(mCamera));
+            if (animationName == null) return 0;
+
+            int remaining = 0;
+            string nextAnimationName;
+            // A clip can be linked to itself, so the walk never takes more steps than there are
+            // links.
+            while (remaining < mNextCameraAnimationNames.Count
+                && mNextCameraAnimationNames.TryGetValue(animationName, out nextAnimationName))
+            {
+                animationName = nextAnimationName;
+                ++remaining;
+            }
+            return remaining;
+        }
+    }
     
     public void CreateCamera()
     {
@@ -131,7 +165,8 @@
 
     /// <summary>
     /// Unlike AddCameraAnimation, this builds no chain and leaves mEndCameraAnimationName
-    /// unchanged; it plays the found clip directly.
+    /// unchanged; it plays the found clip directly. While a clip without links plays, SkipToNext
+    /// and SkipToPrevious have nowhere to go and return false.
     /// </summary>
     public void PlayCameraAnimation(int motId, int varNum, cCharacter chara)
     {
@@ -176,6 +211,8 @@
         GameObject camera = new GameObject("fixCam");
         Camera c = camera.AddComponent<Camera>();
         mCamera = camera;
+        // Links recorded for a previous camera do not apply to this one.
+        mNextCameraAnimationNames.Clear();
         mCamera.transform.parent = parent.transform;
 
         //ライトを追加
@@ -227,6 +264,57 @@
         anim[mEndCameraAnimationName].time = anim.GetClip(mEndCameraAnimationName).length;
      }
 
+    /// <summary>
+    /// Plays the clip that follows the current one in the chain, from its start. Returns false and
+    /// leaves the camera alone when no clip follows.
+    /// </summary>
+    public bool SkipToNext()
+    {
+        if (mNextCameraAnimationNames.Count == 0) return false;
+
+        Animation anim = GetCameraAnimationComponent(mCamera);
+        string currentName = GetCurrentCameraAnimationName(anim);
+        if (currentName == null) return false;
+
+        string nextAnimationName;
+        if (!mNextCameraAnimationNames.TryGetValue(currentName, out nextAnimationName)) return false;
+
+        return PlayFromStart(anim, nextAnimationName);
+    }
+
+    /// <summary>
+    /// Plays the clip that leads to the current one in the chain, from its start. Returns false and
+    /// leaves the camera alone when the current clip is the first.
+    /// </summary>
+    public bool SkipToPrevious()
+    {
+        if (mNextCameraAnimationNames.Count == 0) return false;
+
+        Animation anim = GetCameraAnimationComponent(mCamera);
+        string currentName = GetCurrentCameraAnimationName(anim);
+        if (currentName == null) return false;
+
+        foreach (KeyValuePair<string, string> link in mNextCameraAnimationNames)
+        {
+            // A clip linked to itself is not its own previous clip.
+            if (link.Value == currentName && link.Key != currentName)
+            {
+                return PlayFromStart(anim, link.Key);
+            }
+        }
+        return false;
+    }
+
+    private bool PlayFromStart(Animation anim, string animationName)
+    {
+        if (anim[animationName] == null) return false;
+
+        // Stop also rewinds the clip being left, so it starts over if the chain reaches it again.
+        anim.Stop();
+        anim[animationName].time = 0f;
+        return anim.Play(animationName);
+    }
+
     Animation GetCameraAnimationComponent(GameObject rootObj)
     {
         if (rootObj == null) return null;
@@ -240,6 +328,32 @@
         GameObject targetCameraObj = camTrans.gameObject;
         Animation anim = targetCameraObj.GetComponent<Animation>();
         return anim;
+    }
+
+    /// <summary>
+    /// The name of the clip on screen. While two clips blend, the one with the higher weight counts.
+    /// </summary>
+    private string GetCurrentCameraAnimationName(Animation anim)
+    {
+        if (anim == null) return null;
+
+        string currentName = null;
+        float currentWeight = -1f;
+        foreach (AnimationState state in anim)
+        {
+            if (!anim.IsPlaying(state.name)) continue;
+
+            if (state.weight > currentWeight)
+            {
+                currentName = state.name;
+                currentWeight = state.weight;
+            }
+        }
+
+        // With nothing playing the chain has run out, so the last clip counts as the current one.
+        if (currentName == null) return mEndCameraAnimationName;
+
+        return currentName;
     }
 
     private List<AnimationClip> ExtractAnimation(int startAnimationId)
@@ -313,6 +427,9 @@
         // the animated object's components.
         callBackEvent.time = clip.length;
         clip.AddEvent(callBackEvent);
+        // Recorded next to the event, so stepping follows the same order as playback. Linking a
+        // clip again keeps the newest target.
+        mNextCameraAnimationNames[clip.name] = nextAnimationName;
     }
 
     void PlayDefaultAnimation(ref Animation anim)
